The soldier's setup goes wrong when its special attack list already holds an entry before Start adds sp-attack1. The dash hit data, damage, forces, timing and hit box all land on the entry that was there first, overwriting it, while sp-attack1 is left without any of them. The AI level settings then also change that first entry instead of the dash. Make sp-attack1 receive its own setup and its own per-level settings wherever it sits in the list, and leave other special attacks untouched. With an initially empty list, nothing should change.

Start appends a new SpecialAttack named sp-attack1 to characterData.specialAttacks and then configures characterData.specialAttacks[0]. These are the same object only when the list is empty before the Add. The list is not cleared or rebuilt at that point, and the existing comment admits the condition openly: index 0 is the new entry only if specialAttacks was empty. So the code relies on an assumption that it neither enforces nor checks.

When the assumption fails, nothing throws. The Add puts sp-attack1 at the end, and everything after it addresses whatever was first. The AttackData for the dash is appended to that first entry's attackDatas, and the following assignments go to its attackDatas[0], which may be an older hit and not the one just added. Its enable, useFrequency, enableFrequency, position and size are overwritten as well. The entry named sp-attack1 keeps whatever its constructor gives it.

setAILevel repeats the assumption. Each of the five cases checks that specialAttacks.Count is above 0 and then writes enable, useFrequency and enableFrequency on entry 0. The count check says only that some special attack exists, not that the dash exists. With a foreign entry in front, every level switches that one off and tunes its enableFrequency, while the dash is never touched.

Take a list that already holds one special attack with one hit, and AILevel 3. Under the present lines sp-attack1 lands at index 1. Entry 0 gets a second AttackData, its original hit is changed to damage 1.3 with a forward move of 2.2, and its position x becomes 1.81 plus 2.2, which is 4.01. Then setAILevel(3) sets entry 0 to disabled, useFrequency 0 and enableFrequency 0.52. Under the new lines, index 1 is remembered, all of those values go to sp-attack1 and its own hit, level 3 writes to index 1, and entry 0 keeps its hit, position and frequencies.

With an empty list the results have to match today's. The remembered index is then 0, the new AttackData is the one that gets configured, and position x is still 4.01. A level 0 soldier still ends with the dash disabled, useFrequency 0 and enableFrequency 0.25. I assume here that a fresh SpecialAttack starts with no hits in attackDatas, which the present indexing at 0 also takes for granted.

The tempting short fix is to insert sp-attack1 at the front so that index 0 becomes correct. I don't want that, because it shifts every entry already in the list, and the code that picks a special attack probably refers to them by position somewhere. Clearing the list first would be worse, since it throws away attacks that somebody put there on purpose. Appending is the present behaviour and the gentlest towards existing entries, so I keep it and fix the addressing instead.

Inside Start I hold the new SpecialAttack and its AttackData in local variables and set their members directly. That works because both must be reference types: the present code assigns members through the list indexers, which the C# compiler rejects for structs. Writing through the locals therefore changes the same objects that are in the lists. It also removes the second index assumption, the one about attackDatas[0], because the hit I configure is by construction the hit I add.

setAILevel needs something that outlives Start, so I add a private dashAttackIndex field, set from the list's count just before the Add. I consider keeping the SpecialAttack reference in the field, which would read slightly shorter. The index is closer to how the method works now: it still goes through characterData.specialAttacks on each call, so it keeps working if other code ever replaces the list with a copy in the same order. Whether initialisation elsewhere does that would still have to be checked, and the index makes the question less important.

The field starts at -1, which covers a call to setAILevel before Start has appended the dash. Today such a call is harmless on an empty list but changes entry 0 on a populated one. With the new guard both are skipped, and nothing is lost, because Start itself calls setAILevel(AILevel) after the dash is configured. The guard also compares the index with the list's count, so a list emptied later is skipped and not indexed out of range, just as the present count check does.

I leave the level values as they are. Every case sets enable to false and useFrequency to 0 while enableFrequency climbs from 0.25 to 0.6, which looks like a deliberate arrangement in which something else probably decides when to switch the dash on. Changing that would be a balance decision, separate from writing to the wrong entry. The order of operations also stays: the dash defaults are set first, then setAILevel runs over them.

Two comments need care. The one in Start that explains the index 0 condition stops being true and gives way to a note on why the position is remembered. The one in case 0 says the block is skipped when no special attack exists and otherwise disables entry 0, and it has to speak of sp-attack1 instead. The remark that enableFrequency still rises with the level remains right.

A test should prefill specialAttacks with one entry whose hit, position and frequencies are known, run Start, and check that the entry is unchanged while the last entry is sp-attack1 with exactly one hit of damage 1.3. It should then call setAILevel for each level from 0 to 4 and expect 0.25, 0.35, 0.45, 0.52 and 0.6 on the dash only. A second case with an empty list pins the present outcome, and a third calls setAILevel on a prefilled list before Start and expects no change to the entry.

@@ -13,6 +13,9 @@
 using CharController;
 
 public class soldier2AI : EnemyAI1 ,SetAI {
+
+    // Position of sp-attack1 in characterData.specialAttacks, -1 until Start has appended it.
+    private int dashAttackIndex = -1;
 
 	/// <summary>
 	/// Base Start runs first, and the assignments below overwrite what it leaves in these fields.
@@ -102,37 +105,39 @@
         characterData.attackDatas[2].attackForceAir = new Vector3[] { new Vector3(6f, 4.8f, 0f) };
 
         // add SpecialAttack ( dash )
-        characterData.specialAttacks.Add( new SpecialAttack("sp-attack1", 0 ) );
-        // Index 0 is the new sp-attack1 entry only if specialAttacks was empty before the Add
-        // above, because the list is appended to.
-        characterData.specialAttacks[0].attackDatas.Add( new AttackData( "sp-attack1", 0f, -1, new Vector3[] { new Vector3(-0.2f, 0.9f, 0f) } ) );
-        characterData.specialAttacks[0].attackDatas[0].attackForce = new Vector3[] { new Vector3(7.9f, 5f, 0f) };
-        characterData.specialAttacks[0].attackDatas[0].attackForceAir = new Vector3[] { new Vector3(6.9f, 6.2f, 0f) };
+        SpecialAttack dashAttack = new SpecialAttack("sp-attack1", 0 );
+        // The list may already hold other entries, so setAILevel needs to know where this one is.
+        dashAttackIndex = characterData.specialAttacks.Count;
+        characterData.specialAttacks.Add( dashAttack );
+        AttackData dashData = new AttackData( "sp-attack1", 0f, -1, new Vector3[] { new Vector3(-0.2f, 0.9f, 0f) } );
+        dashAttack.attackDatas.Add( dashData );
+        dashData.attackForce = new Vector3[] { new Vector3(7.9f, 5f, 0f) };
+        dashData.attackForceAir = new Vector3[] { new Vector3(6.9f, 6.2f, 0f) };
         // Of all attacks set up here, only this entry sets attackForceBlock, hitFreezeTime and
         // knockBackPower.
-        characterData.specialAttacks[0].attackDatas[0].attackForceBlock = new Vector3[] { new Vector3(15f, 0f, 0f) };
-        characterData.specialAttacks[0].attackDatas[0].hitDown = true;
-        characterData.specialAttacks[0].attackDatas[0].move = new Vector3( 2.2f, 0f, 0f);
-        characterData.specialAttacks[0].attackDatas[0].moveSpeed = 4.75f;
-        characterData.specialAttacks[0].attackDatas[0].moveDelay = 0.8f;
-        characterData.specialAttacks[0].attackDatas[0].hitFreezeTime = 0.15f;
-        characterData.specialAttacks[0].attackDatas[0].damage = 1.3f;
-        characterData.specialAttacks[0].attackDatas[0].damageAir = 1.1f;
-        characterData.specialAttacks[0].attackDatas[0].castSoundIdx = new int[1];
-        characterData.specialAttacks[0].attackDatas[0].hitSoundIdx = new int[1] { 3 };
-        characterData.specialAttacks[0].attackDatas[0].shakeCamWhenHit = true;
-        characterData.specialAttacks[0].attackDatas[0].emitDust = true;
-        characterData.specialAttacks[0].attackDatas[0].knockBackPower = 25f;
+        dashData.attackForceBlock = new Vector3[] { new Vector3(15f, 0f, 0f) };
+        dashData.hitDown = true;
+        dashData.move = new Vector3( 2.2f, 0f, 0f);
+        dashData.moveSpeed = 4.75f;
+        dashData.moveDelay = 0.8f;
+        dashData.hitFreezeTime = 0.15f;
+        dashData.damage = 1.3f;
+        dashData.damageAir = 1.1f;
+        dashData.castSoundIdx = new int[1];
+        dashData.hitSoundIdx = new int[1] { 3 };
+        dashData.shakeCamWhenHit = true;
+        dashData.emitDust = true;
+        dashData.knockBackPower = 25f;
 
         // These are Start defaults only. For every level from 0 to 4, setAILevel sets enable to
         // false and useFrequency to 0, and enableFrequency becomes 0.25 to 0.6.
-        characterData.specialAttacks[0].enable = true;
-        characterData.specialAttacks[0].useFrequency = 1f;
-        characterData.specialAttacks[0].enableFrequency = 0.5f;
+        dashAttack.enable = true;
+        dashAttack.useFrequency = 1f;
+        dashAttack.enableFrequency = 0.5f;
         // The x position adds the attack's forward move to a base of 1.81: 1.81 + 2.2 = 4.01. The
         // sum is taken once, so later changes to move.x do not update it.
-        characterData.specialAttacks[0].position = new Vector3( 1.81f + characterData.specialAttacks[0].attackDatas[0].move.x, 0.57f, 0f);
-        characterData.specialAttacks[0].size = new Vector3( 3.29f, 0.88f, 1.5f);
+        dashAttack.position = new Vector3( 1.81f + dashData.move.x, 0.57f, 0f);
+        dashAttack.size = new Vector3( 3.29f, 0.88f, 1.5f);
 
         // set AI level
         setAILevel(AILevel);
@@ -199,13 +204,13 @@
                 fastMoveToBack = false;
                 thinkWhenFastMove = true;
 
-                // Skipped when no special attack exists yet, so this can run before Start appends
-                // one without throwing. Otherwise entry 0 is disabled with useFrequency 0, while
+                // Skipped until Start has appended sp-attack1, so an earlier call neither throws
+                // nor touches other entries. Otherwise it is disabled with useFrequency 0, while
                 // its enableFrequency still rises with the level.
-                if (characterData.specialAttacks.Count > 0) {
-                    characterData.specialAttacks[0].enable = false;
-                    characterData.specialAttacks[0].useFrequency = 0f;
-                    characterData.specialAttacks[0].enableFrequency = 0.25f;
+                if (dashAttackIndex >= 0 && dashAttackIndex < characterData.specialAttacks.Count) {
+                    characterData.specialAttacks[dashAttackIndex].enable = false;
+                    characterData.specialAttacks[dashAttackIndex].useFrequency = 0f;
+                    characterData.specialAttacks[dashAttackIndex].enableFrequency = 0.25f;
                 }
                 break;
 
@@ -229,10 +234,10 @@
                 fastMoveToBack = true;
                 thinkWhenFastMove = true;
 
-                if (characterData.specialAttacks.Count > 0) {
-                    characterData.specialAttacks[0].enable = false;
-                    characterData.specialAttacks[0].useFrequency = 0f;
-                    characterData.specialAttacks[0].enableFrequency = 0.35f;
+                if (dashAttackIndex >= 0 && dashAttackIndex < characterData.specialAttacks.Count) {
+                    characterData.specialAttacks[dashAttackIndex].enable = false;
+                    characterData.specialAttacks[dashAttackIndex].useFrequency = 0f;
+                    characterData.specialAttacks[dashAttackIndex].enableFrequency = 0.35f;
                 }
 
                 break;
@@ -257,10 +262,10 @@
                 fastMoveToBack = true;
                 thinkWhenFastMove = true;
 
-                if (characterData.specialAttacks.Count > 0) {
-                    characterData.specialAttacks[0].enable = false;
-                    characterData.specialAttacks[0].useFrequency = 0f;
-                    characterData.specialAttacks[0].enableFrequency = 0.45f;
+                if (dashAttackIndex >= 0 && dashAttackIndex < characterData.specialAttacks.Count) {
+                    characterData.specialAttacks[dashAttackIndex].enable = false;
+                    characterData.specialAttacks[dashAttackIndex].useFrequency = 0f;
+                    characterData.specialAttacks[dashAttackIndex].enableFrequency = 0.45f;
                 }
 
                 break;
@@ -285,10 +290,10 @@
                 fastMoveToBack = true;
                 thinkWhenFastMove = true;
 
-                if (characterData.specialAttacks.Count > 0) {
-                    characterData.specialAttacks[0].enable = false;
-                    characterData.specialAttacks[0].useFrequency = 0f;
-                    characterData.specialAttacks[0].enableFrequency = 0.52f;
+                if (dashAttackIndex >= 0 && dashAttackIndex < characterData.specialAttacks.Count) {
+                    characterData.specialAttacks[dashAttackIndex].enable = false;
+                    characterData.specialAttacks[dashAttackIndex].useFrequency = 0f;
+                    characterData.specialAttacks[dashAttackIndex].enableFrequency = 0.52f;
                 }
 
                 break;
@@ -313,10 +318,10 @@
                 fastMoveToBack = true;
                 thinkWhenFastMove = true;
 
-                if (characterData.specialAttacks.Count > 0) {
-                    characterData.specialAttacks[0].enable = false;
-                    characterData.specialAttacks[0].useFrequency = 0f;
-                    characterData.specialAttacks[0].enableFrequency = 0.6f;
+                if (dashAttackIndex >= 0 && dashAttackIndex < characterData.specialAttacks.Count) {
+                    characterData.specialAttacks[dashAttackIndex].enable = false;
+                    characterData.specialAttacks[dashAttackIndex].useFrequency = 0f;
+                    characterData.specialAttacks[dashAttackIndex].enableFrequency = 0.6f;
                 }
                 break;
         }
